The Glacier settings build a fixed table of supported regions, but there is no safe way to ask it whether a given location is one of them. Any lookup goes through a comparer that casts every key to BucketLocationKey, so a check with another kind of StorageKey2, or with null, probably fails with an exception instead of answering "no". Callers should be able to ask whether a location is a Glacier region, and get its name and description, with a plain true or false answer.

Init replaces LocationConstraints with a new dictionary built on BucketLocationKey.GetComparer(), then fills it with seven regions through the indexer. Each entry pairs a BucketLocationKey with a BucketLocationInfo carrying two string-table texts. The comment above the dictionary says the comparer casts every key to BucketLocationKey. Anyone who wants to check a location against this table has to go through LocationConstraints directly and must already hold a BucketLocationKey. With any other StorageKey2 implementation the cast inside the comparer probably throws. With null, the dictionary itself throws.

There is a second, quieter problem. LocationConstraints is a member of the base class, and the first constructor takes refreshSupported, which suggests the base may rebuild its settings after a send error. If that refresh ever reassigns LocationConstraints, the Glacier-only table is gone, and there is no other handle to it.

The fix I want is two query methods on this class. IsGlacierRegion answers whether a location is in the table. TryGetGlacierRegion also hands back the StorageClassInfo for it. Both return false for null and for keys that are not BucketLocationKey, before the comparer is ever reached. They read from a private field, glacierRegions. Init creates that dictionary first and then assigns the same instance to LocationConstraints. The seven indexer assignments keep writing through LocationConstraints, so they fill the field as well and do not need to change. Base-class code that reads LocationConstraints sees exactly the table it sees today.

I considered wrapping each region in a helper that writes to both places. That would rewrite all fourteen lines of the table without adding anything, because the two references already point at one object. I also considered typing the query parameter as the region value that BucketLocationKey is built from. I do not know that type for certain, so the methods take a StorageKey2, which is the dictionary's own key type. A caller that has only a region name can still wrap it with new BucketLocationKey(...), exactly as Init does.

On edge cases: null returns false and sets info to null. A foreign StorageKey2 returns false the same way, and the `is BucketLocationKey` test also covers null. A BucketLocationKey for a region not in the table returns false through the normal dictionary path. Duplicate regions are not a concern here, because the indexer already overwrites them, as the comment in Init says. The methods never change the table, so repeated calls give the same answer unless this class rebuilds it by calling Init again. Init is private, so that cannot happen from outside.

For example, IsGlacierRegion(new BucketLocationKey(BucketLocation.EU)) returns true. TryGetGlacierRegion with the same key returns true and yields the BucketLocationInfo built from GetString541 and GetString542. Today the only comparable path is LocationConstraints.ContainsKey with that key, which also gives true, as long as nothing has replaced LocationConstraints. Passing a StorageKey2 of another class today probably ends in an InvalidCastException from the comparer. After the change it returns false. Passing null goes from ArgumentNullException to false.

A test should check that each of the seven regions is reported as present, and that the info returned for one of them is the same object stored in LocationConstraints. It should also check that null and a non-BucketLocationKey key both return false without throwing. The comments in the constructor and in Init need a small update so they say that the table is also kept privately for these queries.

@@ -15,6 +15,11 @@
 public class GlacierRegionSettings : GlacierClientSettings
 {
     /// <summary>
+    /// The Glacier region table built by Init; the same instance is assigned to LocationConstraints
+    /// </summary>
+    private Dictionary<StorageKey2, StorageClassInfo> glacierRegions;
+
+    /// <summary>
     /// .ctor
     /// </summary>
     /// <param name="settings"></param>
@@ -22,7 +27,8 @@
     public GlacierRegionSettings(AmazonGlacierSettings settings, bool refreshSupported) : base(settings, refreshSupported)
     {
         // Both constructors run Init after the base constructor. LocationConstraints is then
-        // replaced with a new table that holds only these regions.
+        // replaced with a new table that holds only these regions, and the same table is kept
+        // privately so the region queries below keep working.
         Init();
     }
 
@@ -38,8 +44,9 @@
     private void Init()
     {
         // The comparer casts every key to BucketLocationKey, so lookups in this table must use
-        // that key type.
-        LocationConstraints = new Dictionary<StorageKey2, StorageClassInfo>(BucketLocationKey.GetComparer());
+        // that key type; IsGlacierRegion and TryGetGlacierRegion check the type first.
+        glacierRegions = new Dictionary<StorageKey2, StorageClassInfo>(BucketLocationKey.GetComparer());
+        LocationConstraints = glacierRegions;
         // One key object serves both as the dictionary key and as the entry's own Key. Assigning
         // through the indexer overwrites a repeated region, where Add would throw.
         StorageKey2 location = new BucketLocationKey(BucketLocation.APNortheast);
@@ -57,4 +64,29 @@
         location = new BucketLocationKey(BucketLocation.USWest);
         LocationConstraints[location] = new BucketLocationInfo(location, StringTable.GetString547(), StringTable.GetString548());
     }
+
+    /// <summary>
+    /// Checks whether the location is one of the Glacier regions
+    /// </summary>
+    /// <param name="location">Location key; keys other than BucketLocationKey are never Glacier regions</param>
+    /// <returns>True, if the location is in the Glacier region table</returns>
+    public bool IsGlacierRegion(StorageKey2 location)
+    {
+        StorageClassInfo info;
+        return TryGetGlacierRegion(location, out info);
+    }
+
+    /// <summary>
+    /// Gets the name and description entry of a Glacier region
+    /// </summary>
+    /// <param name="location">Location key; keys other than BucketLocationKey are never Glacier regions</param>
+    /// <param name="info">The region entry, or null if the location is not a Glacier region</param>
+    /// <returns>True, if the location is in the Glacier region table</returns>
+    public bool TryGetGlacierRegion(StorageKey2 location, out StorageClassInfo info)
+    {
+        info = null;
+        if (!(location is BucketLocationKey))
+            return false;
+        return glacierRegions.TryGetValue(location, out info);
+    }
 }
